Menu bubbles in the intro puzzle look like toys but cannot be moved: pressing one and sliding the finger leaves it in place, then opens it on release. Make them draggable. A bubble should follow the finger with a limited, elastic reach and spring back when released. It should pull the bubbles that hang from it, with the link to its root bubble drawn and kept attached. Releasing after a drag must open nothing and stay silent. A plain tap must still open the bubble, but only once. A bubble hidden while away from its resting place must come back at rest.

The class already has most of a drag in it, but nothing drives it. Start registers DragUp for the release and TouchDown for the press, and Update only advances the action manager and toggles an object. Neither of them reaches Drag, which is the method that would set m_Dragged and move the bubble. DragUp therefore always finds m_Dragged false and never adds the spring back.

The consequence goes beyond a missing effect. For an active bubble, the only thing that stops a release from opening is m_MovementDetected, and that depends on the distance measured in Drag, with its 0.5 threshold. As Drag never runs, the flag stays false. If I press a bubble, slide the finger 2 units away and release, DragUp plays the opening sound for an active bubble and carries on to the opening code, as if the finger had not moved.

There is a second trap in Start. When UseAgeGate is false, Clicked is registered on m_ClickedUp, while DragUp also ends in Clicked for the same bubbles. A tap that raises both events probably runs Clicked twice. With dragging enabled it gets worse, because the second route knows nothing about movement and could open a bubble that was just dragged. I drop that registration and leave DragUp as the only way to open. It already has to fire for bubbles with the age gate, since those have no other route.

The simplest repair would be to call the existing Drag from Update and keep writing transform.position directly. I don't want that, because three things now move a bubble: the finger, the spring back and the pull of its root. If each writes the transform, the last one wins and the others flicker. Instead I keep a drag offset, m_DragOffset, which the finger and the spring write, and let one method, ApplyOffset, turn the sum into a position.

ApplyOffset adds the offset to the resting place, which is m_StartLocalPos converted through the parent. It returns early when the new offset and the last applied one are both zero. That matters because the menu probably places or animates these bubbles itself, and a bubble nobody touches should not have its position overwritten every frame. Once an offset fades out, one last write brings the bubble home and then the method goes quiet.

For the pull, each bubble reads the applied offset of its m_BubbleRoot and takes a share of it, 0.35 by default. Pushing the movement from the root down to its children would need a recursive walk and separate handling on release. Reading upwards gives the return for free: while the root springs back, the hanging bubbles follow the same curve. They may trail by a frame depending on update order, which suits the effect. A bubble parented under its root in the hierarchy is already carried, so it takes no extra pull.

An unlimited drag would let a child take a bubble off the screen, so the reach is bounded. Up to 1.5 units the bubble follows the finger exactly; past that the excess is damped and can add at most 1 unit. Both distances are serialized fields, since the right values depend on the size of the scene. For the same 2 unit slide, the excess is 0.5 and the damped part is 0.5 / 1.5, so the bubble sits at about 1.83 units, and one hanging from it moves by about 0.64.

The spring duration also needs attention now that it becomes reachable. The present formula divides by the distance, with a floor of 0.1, so the smaller the displacement the longer the return. A jitter of 0.05 during a tap gives 1 / (0.1 * 0.5) * 1.25, which is 25 seconds, whereas a displacement of 2.5 gives 1 second. I replace it with a blend from 0.5 to 1.25 seconds over the full reach. The jitter then returns in about 0.52 seconds and the 1.83 displacement in about 1.05.

On the press, TouchDown clears the pending actions, so a bubble caught while springing back keeps its current offset, and ComputeDecalDrag measures the finger against that offset. Within the free range it does not jump. If it is caught in the damped range it is damped once more, so from 2 units it steps in to about 1.83; I accept that rather than invert the curve. Since the press can interrupt a spring, DragUp decides on the return from the offset itself and not from whether a drag frame ran.

DragUp must also check the movement before it plays a sound. Today the sound comes first, which would give an opening click after a drag that opens nothing. With the check moved ahead, a dragged bubble bounces back to its size, springs home and is silent, whether it is active or not. A tap keeps its sounds: the opening one when active, the negative one when not. TouchDown resets the movement flag, so an interrupted gesture cannot swallow the next tap.

The link has the same problem as the drag: the drawing code exists but nothing runs it. I refresh it in LateUpdate, after every bubble has moved in Update, so both ends are current. UpdateLink creates the link the first time it is needed, which works whenever the root is assigned, and hides it when the root is inactive. A bubble without m_LinkPrefab simply has no link, because bubbles built by code may well not set one.

A bubble can be hidden in mid gesture, for instance when a window replaces the menu. OnDisable drops the hold, puts the bubble back at rest, and restores the scale if a press or a spring was under way. It leaves the movement flag alone on purpose: if the release arrives late, after a real drag, it still must not open anything.

The callers I know of set m_SceneToLoad and UseAgeGate or call Active, and all three keep their meaning. What still has to be checked is outside this class: that Touchable raises m_TouchUp when the finger has left the bubble, which becomes common past the damped range, and that GetMyTouchPosition stays valid up to the frame of the release.

Tests should pin down four things. A tap on an ungated bubble opens its window once. A 2 unit slide opens nothing, plays nothing and ends at the resting place. A hanging bubble moves with its root and returns with it. Disabling a bubble while it is held and enabling it again shows it at its resting place and full scale, and it must not follow the finger any more.

@@ -81,11 +81,39 @@
 		/// </summary>
 		[SerializeField]
 		private GameObject m_GameObjectToHide = null;
-		
-		/// <summary>
-		/// The m decal drag.
+
+		/// <summary>
+		/// The distance (world units) over which the bubble follows the finger exactly.
+		/// </summary>
+		[SerializeField]
+		private float m_FreeDragDist = 1.5f;
+
+		/// <summary>
+		/// The most that can be gained past the free distance, with growing resistance.
+		/// </summary>
+		[SerializeField]
+		private float m_StretchDragDist = 1.0f;
+
+		/// <summary>
+		/// The share of the root bubble displacement that this bubble follows.
+		/// </summary>
+		[SerializeField]
+		private float m_PullRatio = 0.35f;
+		
+		/// <summary>
+		/// The m decal drag: drag offset minus finger position at touch down.
 		/// </summary>
 		private Vector3 m_DecalDrag = Vector3.zero;
+
+		/// <summary>
+		/// The displacement given by the finger, then by the spring back.
+		/// </summary>
+		private Vector3 m_DragOffset = Vector3.zero;
+
+		/// <summary>
+		/// The whole displacement currently applied, pull of the root included.
+		/// </summary>
+		private Vector3 m_CurrentOffset = Vector3.zero;
 		
 		/// <summary>
 		/// The m start position.
@@ -113,7 +141,7 @@
 		private Vector3 m_MovementDrag = Vector3.zero;
 		
 		/// <summary>
-		/// The m dragged.
+		/// The m dragged: true while a finger holds the bubble.
 		/// </summary>
 		private bool m_Dragged = false;
 		
@@ -128,6 +156,9 @@
 		/// <value><c>true</c> if use age gate; otherwise, <c>false</c>.</value>
 		public bool UseAgeGate = false;
 
+		/// <summary>
+		/// True once the finger has moved enough for the release not to open the bubble.
+		/// </summary>
 		private bool m_MovementDetected = false;
 		
 		/// <summary>
@@ -149,11 +180,6 @@
 
 			m_Tch.m_TouchUp += new Action(DragUp);
 			m_Tch.m_TouchDown +=  new Action(TouchDown);
-
-			if (UseAgeGate == false)
-			{
-				m_Tch.m_ClickedUp += new Action(Clicked);
-			}
 		}
 
 		/// <summary>
@@ -173,6 +199,13 @@
 		void Update()
 		{
 			mActManager.Update();
+
+			if (m_Dragged == true)
+			{
+				Drag();
+			}
+
+			ApplyOffset();
 
 			if (m_HideWhenOpen)
 			{
@@ -188,6 +221,81 @@
 		}
 
 		/// <summary>
+		/// Refreshes the link once every bubble has moved.
+		/// </summary>
+		void LateUpdate()
+		{
+			UpdateLink();
+		}
+
+		/// <summary>
+		/// Puts the bubble back at rest when it is hidden during a drag or a spring back.
+		/// </summary>
+		void OnDisable()
+		{
+			if (m_Dragged == true || m_DragOffset != Vector3.zero)
+			{
+				mActManager.Clear();
+				transform.localScale = m_StartScl;
+			}
+
+			m_Dragged = false;
+			m_DragOffset = Vector3.zero;
+
+			if (m_CurrentOffset != Vector3.zero)
+			{
+				m_CurrentOffset = Vector3.zero;
+				transform.localPosition = m_StartLocalPos;
+			}
+		}
+
+		/// <summary>
+		/// Moves the bubble to its rest position plus its displacement.
+		/// A bubble that is not displaced is left alone.
+		/// </summary>
+		private void ApplyOffset()
+		{
+			Vector3 offset = m_DragOffset + ComputePull();
+
+			if (offset == Vector3.zero && m_CurrentOffset == Vector3.zero)
+			{
+				return;
+			}
+
+			m_CurrentOffset = offset;
+			transform.position = GetRestPosition() + offset;
+		}
+
+		/// <summary>
+		/// Computes the displacement caused by the root bubble.
+		/// </summary>
+		/// <returns>The pull, in world units.</returns>
+		private Vector3 ComputePull()
+		{
+			// A bubble placed under its root in the hierarchy is already carried by it
+			if (m_BubbleRoot == null || transform.IsChildOf(m_BubbleRoot.transform))
+			{
+				return Vector3.zero;
+			}
+
+			return m_BubbleRoot.m_CurrentOffset * m_PullRatio;
+		}
+
+		/// <summary>
+		/// Gets the rest position in world space.
+		/// </summary>
+		/// <returns>The rest position.</returns>
+		private Vector3 GetRestPosition()
+		{
+			if (transform.parent == null)
+			{
+				return m_StartLocalPos;
+			}
+
+			return transform.parent.TransformPoint(m_StartLocalPos);
+		}
+
+		/// <summary>
 		/// Computes the link.
 		/// </summary>
 		private void ComputeLink()
@@ -206,7 +314,19 @@
 		/// </summary>
 		private void UpdateLink()
 		{
-			if (m_BubbleRoot != null)
+			bool show = m_LinkPrefab != null && m_BubbleRoot != null && m_BubbleRoot.gameObject.activeInHierarchy;
+
+			if (show == true && m_Link == null)
+			{
+				ComputeLink();
+			}
+
+			if (m_Link != null)
+			{
+				m_Link.SetActive(show);
+			}
+
+			if (show == true)
 			{
 				Vector3 v1 = m_BubbleRoot.transform.position;
 				Vector3 v2 = transform.position;
@@ -227,27 +347,52 @@
 		/// </summary>
 		private void ComputeDecalDrag()
 		{
+			m_DecalDrag = m_DragOffset - GetTouchWorldPos();
+		}
+
+		/// <summary>
+		/// Gets the finger position in world space, flattened on z.
+		/// </summary>
+		/// <returns>The finger position.</returns>
+		private Vector3 GetTouchWorldPos()
+		{
 			Vector3 vTchPos = m_Tch.GetMyTouchPosition();
 			vTchPos = Camera.main.ScreenToWorldPoint(vTchPos);
-			vTchPos.z = transform.position.z;
-
-			m_DecalDrag = transform.position - vTchPos;
-		}
-		
-		/// <summary>
-		/// Drag this instance.
+			vTchPos.z = 0.0f;
+
+			return vTchPos;
+		}
+
+		/// <summary>
+		/// Limits the drag: free at first, then more and more resistant.
+		/// </summary>
+		/// <param name="_offset">The displacement asked by the finger.</param>
+		/// <returns>The displacement allowed.</returns>
+		private Vector3 LimitDrag(Vector3 _offset)
+		{
+			float dist = _offset.magnitude;
+
+			if (dist <= m_FreeDragDist)
+			{
+				return _offset;
+			}
+
+			float extra = dist - m_FreeDragDist;
+			float limited = m_FreeDragDist + extra * m_StretchDragDist / (extra + m_StretchDragDist);
+
+			return _offset * (limited / dist);
+		}
+		
+		/// <summary>
+		/// Drag this instance. Called on each frame while the bubble is held.
 		/// </summary>
 		private void Drag()
 		{
-			m_Dragged = true;
-
-			Vector3 vTchPos = m_Tch.GetMyTouchPosition();
-			vTchPos = Camera.main.ScreenToWorldPoint(vTchPos);
-			vTchPos.z = transform.position.z;
-			
-			transform.position = vTchPos + m_DecalDrag;
-
-			m_MovementDrag = Camera.main.ScreenToWorldPoint(m_Tch.GetMyTouchPosition()) - m_StartPos;
+			Vector3 vTchPos = GetTouchWorldPos();
+
+			m_DragOffset = LimitDrag(vTchPos + m_DecalDrag);
+
+			m_MovementDrag = vTchPos - m_StartPos;
 
 			if (m_MovementDrag.magnitude > 0.5f)
 			{
@@ -260,14 +405,23 @@
 		/// </summary>
 		private void DragUp()
 		{
-			if (m_Dragged == true)
-			{
-				m_Dragged = false;
-				
+			m_Dragged = false;
+
+			// Also covers a spring back interrupted by a very short touch
+			if (m_DragOffset != Vector3.zero)
+			{
 				mActManager.Add(ComputeActBack());
 			}
 
 			mActManager.Add(ComputeClickUp());
+
+			// A drag is not a click: no sound, nothing to open
+			if (m_MovementDetected == true)
+			{
+				m_MovementDetected = false;
+
+				return;
+			}
 			
 			if (m_IsActive == true)
 			{
@@ -276,13 +430,6 @@
 			else 
 			{
 				SoundMgr.PlaySoundOnCam("Sound/INTRO_Clic_negative", 1.0f, false, 0.0f);
-			}
-
-			if (m_MovementDetected == true)
-			{
-				m_MovementDetected = false;
-
-				return;
 			}
 
 			if (UseAgeGate)
@@ -294,6 +441,7 @@
 			}
 			else 
 			{
+				// Only way to open without age gate, so that a tap opens once
 				Clicked();
 			}
 		}
@@ -306,7 +454,11 @@
 			mActManager.Clear();
 			transform.localScale = m_StartScl * 0.75f;
 
-			m_StartPos = Camera.main.ScreenToWorldPoint(m_Tch.GetMyTouchPosition());
+			m_StartPos = GetTouchWorldPos();
+			ComputeDecalDrag();
+
+			m_Dragged = true;
+			m_MovementDetected = false;
 		}
 		
 		/// <summary>
@@ -349,17 +501,15 @@
 		{
 			ActionSerie ASerie = new ActionSerie();
 			
-			float dur = 1.0f;
-			dur /= Mathf.Max(0.1f, Vector3.Distance(transform.localPosition, m_StartLocalPos)) * 0.5f; 
-			dur *= 1.25f; // Diff smallest rod MAGIC NUMBER
+			// The further the bubble is, the longer it takes to come back
+			float reach = Mathf.Max(0.1f, m_FreeDragDist + m_StretchDragDist);
+			float dur = Mathf.Lerp(0.5f, 1.25f, m_DragOffset.magnitude / reach);
 			
 			ActionInterpolateVec ActIntV = new ActionInterpolateVec(InterpolateFct.Equations.ElasticEaseOut,
-			                                                       transform.localPosition, m_StartLocalPos, dur);
+			                                                       m_DragOffset, Vector3.zero, dur);
 			ActIntV.m_UpdateValue += delegate 
 			{
-				Vector3 v = ActIntV.GetValue();
-				v.z = m_StartLocalPos.z;
-				transform.localPosition = v;
+				m_DragOffset = ActIntV.GetValue();
 			};
 
 			ASerie.AddAction(ActIntV);
